The bike lets go of a moving platform too easily. Today the end of any collision clears the bike's parent. Rolling off the ground, bouncing off a hurdle, or leaving one of two touching platforms all detach the bike, even while it still stands on a platform. The bike then stops riding along and slides off.

The bike should stay on the most recent platform it still touches. It should let go only when no platform contact remains. Platforms that are destroyed or switched off mid-contact should be forgotten rather than parented to later.

The platform handling is split across two callbacks. OnCollisionEnter checks whether the other object is tagged "Plateform" and, if so, sets this.transform.parent to collision.transform, so the bike rides along. OnCollisionExit sets this.transform.parent to null unconditionally. Its own comment admits this: any collision ending clears the parent, not only the end of contact with a platform. The enter side is selective and the exit side is not, and that asymmetry is the weakness to fix.

A bike on a moving platform is rarely touching only that platform. Its wheels brush the ground at the platform's edge, it may touch a hurdle, or two platforms may sit next to each other. Take a bike that stands on platform P and also scrapes an untagged ground collider G. When contact with G ends, OnCollisionExit fires for G and the parent becomes null. The bike keeps standing on P but no longer moves with it, so it slides off as P moves on. A hurdle contact that ends has the same effect, whether or not the run is already over.

The two-platform case is just as wrong. The bike enters P1 and is parented to P1. It then rolls onto P2 and is parented to P2. When it leaves P2, still standing on P1, the present code sets the parent to null instead of handing the bike back to P1. The same null happens if it leaves P1 first while it still rides P2, because the exit never asks which platform ended.

The simplest patch would be to wrap the existing exit line in the same tag check the enter side uses. That fixes the ground and hurdle case but not the two-platform case. Comparing collision.transform with the current parent before clearing would fix leaving a platform the bike isn't on. It would still drop the bike when it leaves the current platform while another one is under it. Both cases need the bike to know which platforms it is touching now, so I want to keep a contact list.

The list holds Transforms in the order contact began. On a platform enter I add collision.transform. On a platform exit I remove one occurrence of it. Then one helper chooses the parent: the last entry still in the list, or null if the list is empty. Using Remove, which drops a single occurrence, rather than removing every match keeps the bookkeeping balanced for a platform built from several colliders. Such a platform may produce two enters and two exits for the same transform. Leaving one of its colliders then doesn't release the bike while the other is still touched. Choosing the most recent platform matches what the present code does on enter, where the newest platform always wins.

With the list, the examples come out right. For P plus G, the exit for G is not a platform exit, so nothing changes and the parent stays P. For P1 then P2, the list is P1 then P2 and the parent is P2. Leaving P2 leaves only P1, so the parent goes back to P1. Leaving P1 at the end empties the list and the parent becomes null, which is exactly what the present code does at that point. A bike that only ever touches one platform at a time behaves as it does today.

The list raises a new edge case that the old code never had, since it kept no history. A platform the bike touches can be destroyed or switched off without an OnCollisionExit arriving. Unity probably does not send exits for colliders that vanish that way. If that platform is the bike's parent, the bike goes with it, and nothing here can prevent that. If it is an older entry lower in the list, it stays there as a dead reference. When the newer platform is left, the helper would pick it and either assign a destroyed Transform or parent the bike to an inactive object.

So the helper prunes before it chooses. It drops entries that compare equal to null, which is how destroyed Unity objects compare, and entries whose gameObject is not activeInHierarchy. I prune in the helper rather than every frame in Update because the list only matters at the moment a parent is chosen. That keeps Update empty as it is now.

The bike itself can be switched off too, for instance when a scene resets or an object pool deactivates it. Contacts that end while it is inactive will probably send no exits either. To avoid reviving a stale platform later, I clear the list in a new OnDisable. I deliberately do not touch the parent there: Unity refuses parent changes while a hierarchy is being activated or deactivated, and the bike may well be switching off because its platform did. The next platform enter or exit sets the parent correctly from the fresh list.

The helper sets the parent only when it differs from the current one, so repeated enters on the platform the bike already rides don't reassign it. Assigning transform.parent keeps the world position, as the present line does, so there is no jump at the moment of handover. Exits from objects that are not platforms now return early without touching the parent at all. That is the intended behaviour change, and the old comment on OnCollisionExit becomes false and gets replaced.

I also check the other paths. The Sea and Finish outcomes use OnTriggerEnter, which never reached OnCollisionExit, so they are unaffected. The Hurdle branch in OnCollisionEnter sits after the platform check and stays as it is; only its ending no longer detaches the bike. StopBike making the rigidbody kinematic is unchanged. Whether the physics engine then reports platform exits is its own business, and those exits now go through the same list.

The class header comment says contact with a Plateform parents the bike so that it rides along. I extend it to say that the bike stays with the most recent platform it still touches and lets go only when none remain. That keeps the summary true. The list needs System.Collections.Generic, so that import comes with the change. The field is initialised inline, so a component added with AddComponent, as the tests do, starts with an empty list and needs no setup.

A test should pin down the cases that differ. The first is a bike on one platform that then leaves a non-platform collider: it keeps that platform as parent. The second is a bike that enters two platforms and leaves the newer one: it ends up parented to the older one. A third should destroy an older platform while the bike rides a newer one, then leave the newer one, and check that the parent becomes null rather than a destroyed Transform. A fourth should disable and re-enable the bike and check that no earlier platform is revived. The plain single-platform enter and exit, which ends with a null parent, should stay as it is today.

@@ -4,8 +4,10 @@
  * Constants.isGameOver and isParkingComplete guard every outcome, so only the first one to fire
  * counts. Each outcome is a chain of Invoke calls: it shows the loading overlay, triggers ads and
  * hides the game UI, then after more delays restores Time.timeScale and instantiates the failed or
- * cleared menu. Contact with a Plateform parents the bike to it so that it rides along.
+ * cleared menu. Contact with a Plateform parents the bike to it so that it rides along; the bike
+ * stays with the most recent platform it still touches and lets go only when none remain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
     GameObject spark;
     GameObject PlayAnimaton;
     Text checkPointLabel;
+
+    // Platforms the bike touches at the moment, in the order contact began. A platform built from
+    // several colliders appears once per collider in contact.
+    List<Transform> platformContacts = new List<Transform>();
 
     // Use this for initialization
     void Start()
@@ -71,7 +77,10 @@
     void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.tag == "Plateform")
-            this.transform.parent = collision.transform;
+        {
+            platformContacts.Add(collision.transform);
+            UpdatePlatformParent();
+        }
         if (collision.gameObject.tag == "Hurdle" && !Constants.isParkingComplete && !Constants.isGameOver)
         {
            
@@ -85,8 +94,14 @@
 
     void OnCollisionExit(Collision collision)
     {
-        // Any collision ending clears the parent, not only the end of contact with a platform.
-        this.transform.parent = null;
+        // Only the end of contact with a platform changes the parent. Leaving the ground or a
+        // hurdle keeps the bike on the platform it still stands on, and leaving one of two
+        // platforms hands the bike back to the other.
+        if (collision.gameObject.tag != "Plateform")
+            return;
+
+        platformContacts.Remove(collision.transform);
+        UpdatePlatformParent();
     }
 
     void OnCollisionStay(Collision hit)
@@ -96,6 +111,29 @@
     }
 
 
+
+
+    void UpdatePlatformParent()
+    {
+        // A platform that is destroyed or switched off while the bike touches it sends no
+        // OnCollisionExit, so it is forgotten here rather than parented to again later.
+        platformContacts.RemoveAll(platform => platform == null || !platform.gameObject.activeInHierarchy);
+
+        Transform newParent = null;
+        if (platformContacts.Count > 0)
+            newParent = platformContacts[platformContacts.Count - 1];
+
+        if (this.transform.parent != newParent)
+            this.transform.parent = newParent;
+    }
+
+    void OnDisable()
+    {
+        // Contacts that end while the bike is switched off send no OnCollisionExit either, so the
+        // bike starts with no platform in contact when it is enabled again. The parent itself is
+        // left alone, as it cannot be changed while the hierarchy is being switched off.
+        platformContacts.Clear();
+    }
 
 
     public void ParkingComplete()
